Any finger drag inside the sliding pages control moves the pages, however steep it is. A mostly vertical drag, such as scrolling a list inside a page, still pushes the pages sideways and counts as sliding. Lifting the finger can then land on a neighbouring page.

Add an inspector option, off by default, that makes a drag show its direction before pages respond. Mostly vertical drags should leave the pages and tab alone, and IsSliding should stay false for them. The needed travel and the steepest accepted angle should be tunable. With the option off, nothing changes.

The drag handler takes only the horizontal part of each movement and turns it into speed: delta is divided by Screen.width, and speed becomes delta.x times settings.Sensivity times momentum. Nothing there asks how large the vertical part is. A finger travelling almost straight up still has a few pixels of sideways wobble, and every one of them feeds the pages.

The sliding flag has the same blind spot. It depends on Vector2.Distance between the finger and its start point exceeding MOVEMENT_TRESHOLD, which is 50. Distance is indifferent to direction, so a purely vertical drag of 60 pixels passes the test as readily as a horizontal one, although the pages hardly move.

The end of the gesture makes it worse. On finger-up the closest page is computed while speed is still set, because the flick rule reads speed. If the last wobble of a vertical scroll is quick enough sideways, the choice can tip to a neighbour and the tab follows. For a page holding a vertical list, that is a page change nobody asked for.

A concrete case on a screen 1920 wide: the finger goes down at (960, 540) and reaches (970, 600), with a latest delta of (2, 12). At present speed becomes about 0.00104 times Sensivity times momentum, so the pages drift right, and the distance of about 60.8 marks the control as sliding. With the option on and its default values, the travel is (10, 60), its angle is about 80.5 degrees, the drag is classed as vertical, and the handler returns before touching either the flag or the speed.

The opposite case has to keep working. From the same start, a finger at (900, 560) has travelled (-60, 20), about 63.2 pixels at roughly 18.4 degrees. That is below the 45 degree limit, so it counts as horizontal and the rest of the handler runs as it does today. A latest delta of (-12, 4) gives -0.00625 times Sensivity times momentum either way.

The simplest alternative is to compare the two components of each delta and ignore the steep ones. I don't want that, because single deltas are small and noisy: one drag would flip between moving the pages and not moving them, and a horizontal swipe would stutter. Deciding once from the accumulated travel, and keeping the answer until the next finger-down, gives the gesture one meaning.

Another option is to raise MOVEMENT_TRESHOLD or scale down sideways speed. The threshold only governs the sliding flag, not the movement, and damping would make genuine swipes feel heavy while still letting vertical ones leak through. The missing information is direction, so direction is what I record.

The start point is already available. lastFingerPos is written only on finger-down, so fingerPos minus lastFingerPos is the whole travel of the touch, and finger-down is the natural moment to forget the previous decision. I use three states rather than a boolean, because a drag that is still too short to judge must hold the pages without being treated as vertical when the finger lifts.

That undecided stretch has a cost. Until the travel exceeds directionLockDistance, 20 pixels by default, no speed is set, and the movement made in that time is not replayed afterwards. A tiny flick that ends within that distance therefore no longer changes page by its speed; it takes the ordinary finger-up path and settles on the closest page. This is inherent in waiting for a direction, and it is one reason the option starts off. Keeping the default below 50 also means the decision normally arrives before the sliding flag could be raised.

Finger-up needs its own treatment for vertical drags. Falling through to the closest-page choice would usually give the same page, but if the touch lands while a tab-triggered slide is under way, the old page may still be nearest and the slide would be reversed. So a vertical drag ends with SlideToPage(currentPage), with speed and momentum cleared, and returns without informing the tab control, since the selected page is unchanged. This relies on currentPage being a valid index, as the popup branch just above already does. If pages can be disabled while a finger is down, that assumption still has to be checked, but it is not new.

The new test sits after the popup and active-area checks, so those keep priority, and before the sliding flag and the edge resistance, so an ignored drag cannot leave momentum reduced. On finger-up the order is the same: a popup still sends the pages back at once, whatever direction the drag has taken.

IsSliding deserves care because it is public. PveMissionSelectionPresenter consults it, probably to ignore taps made during a swipe. With the option on, a long vertical drag no longer reports sliding, which is truthful because the pages stand still, but whoever turns the option on for that screen should check that lifting after a scroll does not count as a tap. I spell this out on the property. With the option off the direction is never evaluated, dragDirection stays undecided and the new finger-up branch is never entered.

Several fingers remain a rough spot. A second finger going down replaces lastFingerPos, and now also resets the direction, so a first finger still moving is measured from the second one's start. The start point already behaves this way, and tracking each finger separately is a larger job. Returning to currentPage on a vertical release at least means that pages displaced by an earlier horizontal drag are not left between two positions.

A test should cover the steep and the shallow drag above with the option on, checking speed, IsSliding and the current page after lifting. It should also confirm that a drag starting horizontally and then curving upward keeps moving the pages, that one starting vertically stays ignored even if it later turns sideways, and that a following touch is judged afresh. The steep drag repeated with the option off should still set speed and IsSliding. I would keep the angles clear of exactly 45 degrees, since the comparison is in floating point.

@@ -3,6 +3,8 @@
  * selection, keeping the tab control and the shown page in step. A drag sets a speed that Update
  * applies with inertia. On finger-up the nearest page is picked, all pages are animated there in a
  * coroutine, and the tab is updated without a switch event; tab switches slide directly.
+ * With lockDragDirection set, a drag moves the pages only once it has proved to be horizontal. A
+ * vertical drag is left to whatever scrolls inside the page, and its finger-up keeps currentPage.
  * pagesRoots holds every page, activePages only the enabled ones, and currentPage indexes
  * activePages, so indices are converted with IndexOf between the two.
  */
@@ -20,6 +22,28 @@
     private const float MOVEMENT_TRESHOLD = 50f;
     private const float MOMENTUM_DECREASE = 0.25f;
 
+    /// <summary>
+    /// What the current touch has turned out to be. It is only evaluated when lockDragDirection is
+    /// set, and once it has left Undecided it stays the same until the next finger-down.
+    /// </summary>
+    private enum DragDirection
+    {
+        /// <summary>
+        /// The finger has not travelled far enough to tell. The pages wait.
+        /// </summary>
+        Undecided,
+
+        /// <summary>
+        /// The drag moves the pages.
+        /// </summary>
+        Horizontal,
+
+        /// <summary>
+        /// The drag is ignored by the pages until the finger is lifted.
+        /// </summary>
+        Vertical
+    }
+
     [SerializeField]
     private Vector2 activeArea = new Vector2(1, 0.6f);
 
@@ -32,6 +56,32 @@
 
     [SerializeField]
     private UIAnimationSettings settings = null;
+
+    /// <summary>
+    /// When set, mostly vertical drags do not move the pages. Meant for pages whose content
+    /// scrolls vertically.
+    /// </summary>
+    [Tooltip("Ignore drags that are mostly vertical.")]
+    [SerializeField]
+    private bool lockDragDirection = false;
+
+    /// <summary>
+    /// How far, in screen pixels, the finger has to travel from its start point before the
+    /// direction is decided. The pages do not move during that distance.
+    /// </summary>
+    [Tooltip("Finger travel in pixels before the drag direction is decided.")]
+    [SerializeField]
+    private float directionLockDistance = 20f;
+
+    /// <summary>
+    /// Steepest angle, in degrees from the horizontal, at which a drag still moves the pages.
+    /// </summary>
+    [Tooltip("Steepest angle from the horizontal that still moves the pages.")]
+    [Range(0, 90)]
+    [SerializeField]
+    private float maxDragAngle = 45f;
+
+    private DragDirection dragDirection = DragDirection.Undecided;
 
     private List<UIPage> activePages = new List<UIPage>();
 
@@ -57,6 +107,10 @@
 
     public event Action<bool> LockToPageChanged;
 
+    /// <summary>
+    /// True once a drag has gone past MOVEMENT_TRESHOLD, until finger-up. With lockDragDirection
+    /// set, only horizontal drags count, so it stays false while the user scrolls vertically.
+    /// </summary>
     public bool IsSliding
     {
         get
@@ -358,6 +412,17 @@
                 ShowPageInstanly(currentPage);
             }
 
+            return;
+        }
+
+        // A vertical drag never changes the page. Sliding to currentPage, rather than to the
+        // closest page, lets a tab switch that was still under way end on the page it was heading
+        // for. The tab already shows that page and is not touched.
+        if (dragDirection == DragDirection.Vertical)
+        {
+            SlideToPage(currentPage);
+            speed = 0;
+            momentum = 1;
             return;
         }
 
@@ -375,8 +440,10 @@
     private void FingerGestures_OnFingerDown(int fingerIndex, Vector2 fingerPos)
     {
         // Only finger-down writes lastFingerPos, so it holds the touch's start point for the area
-        // checks and the 50-pixel sliding threshold.
+        // checks, the 50-pixel sliding threshold and the drag direction. Each touch is judged
+        // afresh, so the direction of the previous one is dropped here.
         lastFingerPos = fingerPos;
+        dragDirection = DragDirection.Undecided;
     }
 
     private void FingerGestures_OnDragMove(Vector2 fingerPos, Vector2 delta)
@@ -390,6 +457,13 @@
         // 1920-pixel screen gives 0.05.
         delta /= Screen.width;
 
+        // Checked before isSliding, momentum and speed are written, so an ignored drag leaves no
+        // trace in any of them.
+        if (lockDragDirection && !IsHorizontalDrag(fingerPos))
+        {
+            return;
+        }
+
         if (Vector2.Distance(fingerPos, lastFingerPos) > MOVEMENT_TRESHOLD)
         {
             isSliding = true;
@@ -410,6 +484,30 @@
         speed = delta.x * settings.Sensivity * momentum;
     }
 
+    /// <summary>
+    /// Decides the direction of the current touch as soon as it has travelled far enough, and
+    /// tells whether the pages should follow it. The decision uses the whole travel from the
+    /// start point, because single deltas are too small and noisy to judge by.
+    /// </summary>
+    private bool IsHorizontalDrag(Vector2 fingerPos)
+    {
+        if (dragDirection == DragDirection.Undecided)
+        {
+            var travel = fingerPos - lastFingerPos;
+            if (travel.magnitude <= directionLockDistance)
+            {
+                return false;
+            }
+
+            // The angle is 0 for a level drag and 90 for a straight vertical one, whichever way
+            // the finger goes. A travel of (-60, 20) gives about 18 degrees, (10, 60) about 80.
+            var angle = Mathf.Atan2(Mathf.Abs(travel.y), Mathf.Abs(travel.x)) * Mathf.Rad2Deg;
+            dragDirection = angle <= maxDragAngle ? DragDirection.Horizontal : DragDirection.Vertical;
+        }
+
+        return dragDirection == DragDirection.Horizontal;
+    }
+
     private void OnDisabledPageSelected(UIPage page)
     {
         var handler = DisabledPageSelected;
